A function mapped to a name can only be called with exactly as many arguments as its method declares. A method with optional parameters still needs every one of them passed, and a method ending in a params array cannot take a plain list of values, so variadic functions such as a sum or maximum are impractical. Calls should be able to leave out optional parameters, which then get their declared defaults, and to pass any number of trailing values to a params array. Calls that work today must keep resolving to the same overload, and error texts stay as they are.

The restriction sits in the count filter of FindFunc. It keeps a definition only when def.Params.Length equals aobjArgs.Length, and the comment there says outright that optional parameters still count. Everything after it, both the exact pass and the conversion pass, indexes def.ParamTypes by argument position, and Execute does the same while it builds objParams. The equal count is therefore an assumption built into three places, and relaxing the filter alone would send those loops to the wrong types or past the end of an array.

Take a method declared as (double x, int digits = 2), registered under some name and called with the single argument 3.14159. Today Params.Length is 2 and the argument count is 1, so the filter drops it and the call fails with the message that the function has no definition that takes 1 parameters. The default value 2 is present in the metadata all along; nothing asks for it.

A params array fares worse. For a method taking params double[], the arguments 1.0, 2.0 and 3.0 fail on the count, 3 against 1. A lone 1.0 passes the count filter, but then Double is compared with Double[]; the exact pass rejects it, the converter probably refuses it too, and the result is the error about no matching argument signatures. Only a caller that already holds a double[], or passes a single null, gets through.

What I need is a separation between a definition and a way of calling it. A small FuncCall class holds the definition, the type expected for each passed argument, and whether the trailing arguments are to be gathered into an array. The two matching loops then compare against call.ArgTypes[i], which always has one entry per passed argument, so their logic stays as it is. Only the source of the expected type changes.

The obvious alternative is to have people register one delegate per argument count. That is how NewDate is set up with its 3 and 6 argument delegates, and it is fine for genuinely different signatures. It does not work for a variadic function, though, because the number of values has no upper limit. For defaults it means repeating values the method already declares.

The order of preference matters most for compatibility. I keep two lists: calls that supply every declared parameter, and flexible ones that omit optionals or expand a params array. The full list is searched first, through both its exact and its conversion pass, and the flexible list is consulted only when nothing in the full list fits. A call that succeeds today is by definition in the full list, so it still finds the same definition. This also means a full call reached by conversion beats a flexible call with exact types, which differs from what one might pick on a blank page, but preferring the flexible one would silently redirect existing formulas once a variadic overload is registered.

Ambiguity follows the same line. If several full calls are reachable by conversion, the present error is still thrown at that point and the flexible list does not get to rescue it. The seven Int overloads are a case where this can happen, depending on what the converter allows. Within the flexible list the existing rules apply again: the first exact match in registration order wins, and otherwise conversion must leave exactly one.

To search twice, the two passes move into their own method, SelectCall, which returns null when nothing fits. The error about mismatched signatures then belongs to FindFunc, raised only after both searches come back empty, with its text unchanged. The count error likewise fires only when both lists are empty. A call with too few or too many arguments for every overload therefore still reads exactly as before.

The definition needs to know how many arguments it cannot do without. I compute RequiredCount as one past the last fixed parameter that is not optional, rather than counting the required ones, because arguments are positional: an optional parameter followed by a required one cannot be skipped. A method counts as variadic when its last parameter carries ParamArrayAttribute. Both facts come from the mapped method itself, since Params is read through GetMethodInfo, so a params keyword only on the delegate type has no effect.

I read default values only when a call actually omits the parameter, not in the constructor. IsOptional is a plain flag and cheap to trust during Add, whereas asking for DefaultValue can fail on some runtimes for certain types such as DateTime. A delegate that registers today should not start failing there. When a parameter is optional but has no declared value, reflection hands back Type.Missing; I turn that into null, which DynamicInvoke treats as the default of a value type.

With the new lines, the first example puts the definition in the flexible list with ArgTypes holding just Double. The exact pass accepts it, and BindArguments yields 3.14159 and 2. For params double[], the three values become one double[] of length 3, and the lone 1.0 fails in the full list, then matches in the flexible list and becomes an array of length 1. Conversion applies per element, so an int among doubles is converted to Double when the converter permits it.

Calling a purely variadic function with no arguments gives an empty array, not null, so the method can loop over it safely. A method with a required parameter, an optional one and a params array can be called with only the first, getting the default and an empty array. A single null passed to params object[] is already accepted as a null array, because null matches any reference type in the full list. That stays, and it agrees with C#.

Passing an actual array to a params parameter also keeps working, as a full call with an exact type match. The ambiguity message keeps its format and lists the overloads of whichever list was being searched, which for a full call is the same set as today. Signature equality stays untouched, so a double[] parameter and a params double[] parameter remain the same signature and the first one registered is kept.

Tests should pin the two examples, the empty variadic call, and the omitted default combined with an empty array. They should also register a two-parameter overload next to a variadic one and confirm that two arguments go to the former even when a conversion is needed. The remaining checks are the failures: one argument short of RequiredCount still gives the count message, and a value that cannot become the element type still gives the signature message. How the converter treats object as a target should be checked separately, since params object[] depends on it.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Adds the given function definition to the manager
+        /// Adds the given function definition to the manager. Calls may leave out optional
+        /// parameters of the mapped method, and may pass any number of trailing arguments if its
+        /// last parameter is a params array.
         /// </summary>
         /// <param name="strName">The name of the function (i.e. "ABS" or "MIN")</param>
         /// <param name="dFunction">The delegate mapped to this function</param>
@@ -78,30 +80,15 @@
         /// <param name="aobjArgs">The arguments for the function definition</param>
         public object Execute(string strName, object[] aobjArgs)
         {
-            // Find method signature that matches the passed function name and argument count
-            FuncDefinition funcDef = FindFunc(strName, aobjArgs);
-
-            // Convert argument types if needed
-            object[] objParams = new object[funcDef.Params.Length - 1 + 1];
-            // FindFunc only returns definitions whose parameter count equals the argument count,
-            // so aobjArgs[i] is always in range here.
-            for (int i = 0; i <= funcDef.Params.Length - 1; i++)
-            {
-                // A null argument is passed as it is; FindFunc only lets it reach a reference-type
-                // parameter.
-                if (aobjArgs[i] != null && funcDef.ParamTypes[i] != aobjArgs[i].GetType())
-                {
-                    objParams[i] = DataConverter.ConvertParamDataType(aobjArgs[i], funcDef.ParamTypes[i]);
-                }
-                else
-                {
-                    objParams[i] = aobjArgs[i];
-                }
-            }
+            // Find the definition, and the way of calling it, that fits the passed arguments
+            FuncCall call = FindFunc(strName, aobjArgs);
+
+            // Convert argument types if needed and fill in the parameters that were left out
+            object[] objParams = call.BindArguments(aobjArgs);
 
             // DynamicInvoke wraps any exception thrown by the function in a
             // TargetInvocationException.
-            return funcDef.Func.DynamicInvoke(objParams);
+            return call.Definition.Func.DynamicInvoke(objParams);
         }
 
         /// <summary>
@@ -109,7 +96,7 @@
         /// </summary>
         /// <param name="strName">The name of the function (i.e. "ABS" or "MIN")</param>
         /// <param name="aobjArgs">The arguments to be passed to the function</param>
-        private FuncDefinition FindFunc(string strName, object[] aobjArgs)
+        private FuncCall FindFunc(string strName, object[] aobjArgs)
         {
             // Get functions with the passed name
             List<FuncDefinition> lstMatchingNames = new List<FuncDefinition>();
@@ -128,84 +115,37 @@
             }
 
             // Filter on passed argument count
-            List<FuncDefinition> lstMatchingNamesAndArgs = new List<FuncDefinition>();
+            List<FuncCall> lstFullCalls = new List<FuncCall>();
+            List<FuncCall> lstFlexibleCalls = new List<FuncCall>();
             foreach (FuncDefinition def in lstMatchingNames)
             {
-                // Optional parameters still count, so a function must be called with every
-                // declared parameter.
+                // One argument for every declared parameter
                 if (def.Params.Length == aobjArgs.Length)
                 {
-                    lstMatchingNamesAndArgs.Add(def);
-                }
-            }
-
-            if (lstMatchingNamesAndArgs.Count == 0)
+                    lstFullCalls.Add(new FuncCall(def, aobjArgs.Length, false));
+                }
+
+                // Optional parameters left out, or trailing arguments for a params array
+                if (def.AcceptsFlexibleCount(aobjArgs.Length))
+                {
+                    lstFlexibleCalls.Add(new FuncCall(def, aobjArgs.Length, def.HasParamArray));
+                }
+            }
+
+            if (lstFullCalls.Count == 0 && lstFlexibleCalls.Count == 0)
             {
                 throw new Exception(string.Format("Function \"{0}\" has no definition that takes {1} parameters", strName, aobjArgs.Length));
             }
 
-            // Look for a match with exact argument data types first
-            bool blnParamMismatch;
-            // First pass: the first definition in registration order whose types match exactly
-            // wins, even if other overloads could also be reached by conversion.
-            foreach (FuncDefinition def in lstMatchingNamesAndArgs)
-            {
-                // See if passed argument types match
-                blnParamMismatch = false;
-                for (int i = 0; i <= aobjArgs.Length - 1; i++)
-                {
-                    // A null argument matches any reference-type parameter.
-                    if (aobjArgs[i] == null & def.ParamTypes[i].IsValueType)
-                    {
-                        blnParamMismatch = true;
-                        break;
-                    }
-                    else if (aobjArgs[i] != null && aobjArgs[i].GetType() != def.ParamTypes[i])
-                    {
-                        blnParamMismatch = true;
-                        break;
-                    }
-                }
-
-                if (!(blnParamMismatch == true))
-                {
-                    // No mismatches found, this is our function
-                    return def;
-                }
-            }
-
-            // No exact data-type match, so see if any can be implicilty data converted
-            List<FuncDefinition> lstImplicitMatches = new List<FuncDefinition>();
-            // Second pass: collect every overload reachable by conversion; exactly one must
-            // remain, otherwise the call is treated as ambiguous.
-            foreach (FuncDefinition def in lstMatchingNamesAndArgs)
-            {
-                // See if passed argument types can be data converted to types
-                // in the current definition
-                blnParamMismatch = false;
-                for (int i = 0; i <= aobjArgs.Length - 1; i++)
-                {
-                    if (aobjArgs[i] == null & def.ParamTypes[i].IsValueType)
-                    {
-                        blnParamMismatch = true;
-                        break;
-                    }
-                    else if (aobjArgs[i] != null && DataConverter.CanConvertParam(aobjArgs[i].GetType(), def.ParamTypes[i]) == false)
-                    {
-                        blnParamMismatch = true;
-                        break;
-                    }
-                }
-
-                if (!(blnParamMismatch == true))
-                {
-                    // Possible match found
-                    lstImplicitMatches.Add(def);
-                }
-            }
-
-            // See if any matches were found through implicit data conversions
-            if (lstImplicitMatches.Count == 0)
+            // Calls that supply every declared parameter go first, even when they need a
+            // conversion; the flexible ones only count when none of those fits.
+            FuncCall match = SelectCall(strName, lstFullCalls, aobjArgs);
+            if (match == null)
+            {
+                match = SelectCall(strName, lstFlexibleCalls, aobjArgs);
+            }
+
+            if (match == null)
             {
                 // No matches found, return error message
                 StringBuilder mismatchErrorBuilder = new StringBuilder();
@@ -214,6 +154,84 @@
                 mismatchErrorBuilder.Append("Passed arguments: (" + string.Join(", ", aobjArgs.Select(o => o == null ? "<null>" : o.GetType().Name)) + ")");
                 throw new Exception(mismatchErrorBuilder.ToString());
             }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Picks the call whose expected types fit the given arguments, or null if none does
+        /// </summary>
+        /// <param name="strName">The name of the function (i.e. "ABS" or "MIN")</param>
+        /// <param name="lstCalls">The possible calls, in registration order</param>
+        /// <param name="aobjArgs">The arguments to be passed to the function</param>
+        private FuncCall SelectCall(string strName, List<FuncCall> lstCalls, object[] aobjArgs)
+        {
+            // Look for a match with exact argument data types first
+            bool blnParamMismatch;
+            // First pass: the first definition in registration order whose types match exactly
+            // wins, even if other overloads could also be reached by conversion.
+            foreach (FuncCall call in lstCalls)
+            {
+                // See if passed argument types match
+                blnParamMismatch = false;
+                for (int i = 0; i <= aobjArgs.Length - 1; i++)
+                {
+                    // A null argument matches any reference-type parameter.
+                    if (aobjArgs[i] == null & call.ArgTypes[i].IsValueType)
+                    {
+                        blnParamMismatch = true;
+                        break;
+                    }
+                    else if (aobjArgs[i] != null && aobjArgs[i].GetType() != call.ArgTypes[i])
+                    {
+                        blnParamMismatch = true;
+                        break;
+                    }
+                }
+
+                if (!(blnParamMismatch == true))
+                {
+                    // No mismatches found, this is our function
+                    return call;
+                }
+            }
+
+            // No exact data-type match, so see if any can be implicilty data converted
+            List<FuncCall> lstImplicitMatches = new List<FuncCall>();
+            // Second pass: collect every overload reachable by conversion; more than one is
+            // treated as ambiguous.
+            foreach (FuncCall call in lstCalls)
+            {
+                // See if passed argument types can be data converted to types
+                // in the current definition
+                blnParamMismatch = false;
+                for (int i = 0; i <= aobjArgs.Length - 1; i++)
+                {
+                    if (aobjArgs[i] == null & call.ArgTypes[i].IsValueType)
+                    {
+                        blnParamMismatch = true;
+                        break;
+                    }
+                    else if (aobjArgs[i] != null && DataConverter.CanConvertParam(aobjArgs[i].GetType(), call.ArgTypes[i]) == false)
+                    {
+                        blnParamMismatch = true;
+                        break;
+                    }
+                }
+
+                if (!(blnParamMismatch == true))
+                {
+                    // Possible match found
+                    lstImplicitMatches.Add(call);
+                }
+            }
+
+            // See if any matches were found through implicit data conversions
+            if (lstImplicitMatches.Count == 0)
+            {
+                // No matches found, FindFunc decides whether that is an error
+                return null;
+            }
             else if (lstImplicitMatches.Count > 1)
             {
                 // Multiple matching functions found, return error message
@@ -221,9 +239,8 @@
                 ambiguiousFunctionError.Append(string.Format("Function \"{0}\" has multiple function signatures that can be called with the passed arguments.", strName));
                 ambiguiousFunctionError.Append("\r\nPassed arguments: (" + string.Join(", ", aobjArgs.Select(o => o == null ? "<null>" : o.GetType().Name)) + ")");
                 ambiguiousFunctionError.Append("\r\nMatching function definitions:");
-                // Lists every overload with the matching argument count, not only the implicit
-                // matches.
-                foreach (FuncDefinition funcDef in lstMatchingNamesAndArgs)
+                // Lists every overload that was considered here, not only the implicit matches.
+                foreach (FuncDefinition funcDef in lstCalls.Select(c => c.Definition))
                 {
                     ambiguiousFunctionError.Append("\r\n" + string.Format("    {0}(", funcDef.Name) + string.Join(", ", funcDef.ParamTypes.Select(t => t.Name)) + ") is not the best match");
                 }
@@ -233,6 +250,70 @@
             {
                 // Single matching function found
                 return lstImplicitMatches[0];
+            }
+        }
+
+        /// <summary>
+        /// One way of calling a definition with a given number of arguments. In an expanded call
+        /// the trailing arguments are gathered into the params array.
+        /// </summary>
+        private class FuncCall
+        {
+            public readonly FuncDefinition Definition;
+            // Expected type of each passed argument, not of each declared parameter
+            public readonly Type[] ArgTypes;
+            private readonly bool m_blnExpanded;
+
+            public FuncCall(FuncDefinition def, int intArgCount, bool blnExpanded)
+            {
+                this.Definition = def;
+                this.m_blnExpanded = blnExpanded;
+                this.ArgTypes = new Type[intArgCount];
+
+                int intLast = def.Params.Length - 1;
+                for (int i = 0; i <= intArgCount - 1; i++)
+                {
+                    this.ArgTypes[i] = (blnExpanded && i >= intLast) ? def.ParamTypes[intLast].GetElementType() : def.ParamTypes[i];
+                }
+            }
+
+            /// <summary>
+            /// Builds the full parameter list for the function from the passed arguments
+            /// </summary>
+            public object[] BindArguments(object[] aobjArgs)
+            {
+                object[] objParams = new object[Definition.Params.Length];
+                int intFixedCount = m_blnExpanded ? objParams.Length - 1 : objParams.Length;
+
+                for (int i = 0; i <= intFixedCount - 1; i++)
+                {
+                    objParams[i] = i < aobjArgs.Length ? ConvertArgument(aobjArgs[i], ArgTypes[i]) : Definition.GetDefaultValue(i);
+                }
+
+                if (m_blnExpanded)
+                {
+                    // Without trailing arguments the function receives an empty array, not null.
+                    Type elementType = Definition.ParamTypes[intFixedCount].GetElementType();
+                    Array arrRest = Array.CreateInstance(elementType, Math.Max(0, aobjArgs.Length - intFixedCount));
+                    for (int i = 0; i <= arrRest.Length - 1; i++)
+                    {
+                        arrRest.SetValue(ConvertArgument(aobjArgs[intFixedCount + i], elementType), i);
+                    }
+                    objParams[intFixedCount] = arrRest;
+                }
+
+                return objParams;
+            }
+
+            private static object ConvertArgument(object objArg, Type targetType)
+            {
+                // A null argument is passed as it is; SelectCall only lets it reach a
+                // reference type.
+                if (objArg != null && targetType != objArg.GetType())
+                {
+                    return DataConverter.ConvertParamDataType(objArg, targetType);
+                }
+                return objArg;
             }
         }
 
@@ -246,6 +327,8 @@
             public readonly Delegate Func;
             public readonly ParameterInfo[] Params;
             public readonly Type[] ParamTypes;
+            public readonly bool HasParamArray;
+            public readonly int RequiredCount;
 
             public FuncDefinition(string strName, Delegate dFunc)
             {
@@ -253,6 +336,38 @@
                 this.Func = dFunc;
                 this.Params = dFunc.GetMethodInfo().GetParameters();
                 this.ParamTypes = Params.Select(pi => pi.ParameterType).ToArray();
+                this.HasParamArray = Params.Length > 0 && Params[Params.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+
+                // Arguments are positional, so everything up to the last parameter that is not
+                // optional has to be passed. The params array itself never is required.
+                int intFixedCount = HasParamArray ? Params.Length - 1 : Params.Length;
+                for (int i = 0; i <= intFixedCount - 1; i++)
+                {
+                    if (!Params[i].IsOptional)
+                    {
+                        this.RequiredCount = i + 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the function can be called with this many arguments by leaving out optional
+            /// parameters or by filling its params array
+            /// </summary>
+            public bool AcceptsFlexibleCount(int intArgCount)
+            {
+                return intArgCount >= RequiredCount && (HasParamArray || intArgCount < Params.Length);
+            }
+
+            /// <summary>
+            /// Value for an optional parameter that was left out of a call
+            /// </summary>
+            public object GetDefaultValue(int intIndex)
+            {
+                // Optional parameters without a declared default report Type.Missing; null makes
+                // DynamicInvoke use the default of the parameter type.
+                object objDefault = Params[intIndex].DefaultValue;
+                return objDefault == Type.Missing ? null : objDefault;
             }
 
             public override int GetHashCode()
